The small track list element carries a whole set of selected, deselected, regular and disabled states, yet none of them changes anything on screen. Anyone reading it has to trace several branches and a stored selection flag to learn that they lead nowhere. Simplify the element so the code says plainly what it does: show or hide itself and display the image from its data, looking the same in every selection state. The displayed result must stay as it is. Deselecting an element that has not received data yet should do nothing rather than fail.

The element has one visible job: it takes an IMachMenuButtonDisplayable, shows or hides its object according to IsVisible, and puts the image from GetImage on m_image. Around that job sits a small state machine with four setters. I want to know whether that machinery has any effect before I decide what to do with it.

It has none. set_state_to_regular and set_state_to_disabled have empty bodies. set_state_to_selected only sets m_is_selected to true, and set_state_to_deselected picks between the two empty setters and then sets the flag to false. The only reader of the flag is the branch in SetData, and what that branch does with it is either call an empty setter or set the flag to true when it already is true. The flag feeds a decision that cannot change anything, including itself.

Two inputs make this concrete. Take data with IsEnabled true, IsVisible true and some sprite A, given to an element whose m_is_selected is true. Today SetData enters the enabled branch, then the selected one, writes true over true, activates the object and assigns A. With the branch gone it activates the object and assigns A. The same data with IsEnabled false runs an empty method today, then activates the object and assigns A; afterwards it does the same without the detour.

The cost is in reading. The comment above the branch says it controls how the menu button should display itself, which is the opposite of what happens here. The header and the summary on SetData both have to explain that the setters do nothing and that the flag merely survives. When comments are needed to tell a reader to ignore the code, the code is better gone.

I could keep the setters as hooks for a later highlight, or fold the nested conditions into something shorter. Neither helps: a shorter condition between empty outcomes is still a condition without meaning, and a future highlight can be added where the selection calls arrive, with a body that really does something. Dropping only the branch in SetData is not enough either, because m_is_selected would then be assigned and never read, which the C# compiler normally warns about. So the flag and all four setters go together.

The selection calls themselves must remain, since the class implements IMachListable and OnSelected and OnDeselected are part of that contract. They become empty bodies, which sits naturally beside OnInteracted, already a bare yield break. SmallTrackHorizontalListController names SmallTrackListDisplayElement as a type argument, so the class name, its base and its interfaces all stay put and that declaration still compiles.

One behaviour does change, and I want it stated openly. set_state_to_deselected asks m_data.IsEnabled() before anything else, so OnDeselected on an element that never received data throws a NullReferenceException today. That query only chooses between two empty methods, so the failure protects nothing. With an empty body the call returns quietly. For an element that has data, deselecting has no visible effect either before or after.

A related point is that SetData and OnDeselected stop asking the data whether it is enabled. If some implementation of IsEnabled had side effects, they would no longer be triggered from those two places. A query with that name probably only reads state, so I accept this, but a quick look at the implementers is worthwhile. The element's own IsEnabled still forwards to the data, so a list that asks gets the same answer.

SetData with null deserves a check too, because the first dereference moves. Today m_data is assigned null and m_data.IsEnabled() throws. Afterwards m_data is assigned null and m_data.IsVisible() throws instead. The exception type is the same and so is the field left behind, so I add no special handling there. The order of the rest also holds: the object is activated or deactivated first, and the sprite is written after that.

The drawing helper shows the same kind of excess on a smaller scale. update_helper is a one-line assignment to m_image.sprite, and do_update calls it from both arms of a null check. A single conditional assignment in do_update says the same: with data the sprite is whatever GetImage returns, and without data it is null. I keep do_update as a method, since both Update and SetData use it, and I keep its summary about clearing the sprite, which remains true.

The comments must follow. The header describes the empty setters and m_is_selected, neither of which will exist, so it should say instead that being selected or disabled has no look of its own and that no state is kept for it. The summary on SetData should lose its mention of the state calls and keep the useful part, that visibility is applied before the sprite. The summary on the flag disappears along with the field. m_is_selected is private and carries no SerializeField, so no prefab or scene should hold a value for it.

A test should pin the outcome rather than the structure. With a fake data object I would check that SetData activates the object and assigns the sprite for all four combinations of enabled and selected, and that IsVisible false deactivates it. I would also check that OnSelected and OnDeselected leave the sprite and the active flag alone, and that OnDeselected before any SetData returns without an exception. That last case is the only one whose result differs from today.

@@ -1,7 +1,7 @@
 /*
- * Shows a single image from an IMachMenuButtonDisplayable in a list and follows the IMachListable
- * selection calls without changing any visuals for them. The regular and disabled setters do
- * nothing, so selection only updates m_is_selected, which SetData reads to choose a path. Update
+ * Shows a single image from an IMachMenuButtonDisplayable in a list. Being selected or disabled has
+ * no look of its own here, so the IMachListable selection calls do nothing and no state is kept for
+ * them. Update
  * rewrites the sprite every frame, so changes in the data appear without another SetData. The
  * interface queries read the stored data and need SetData first.
  */
@@ -16,47 +16,14 @@
 
         [SerializeField] Image m_image;
 
-        /// <summary>
-        /// Kept across SetData calls; set only by set_state_to_selected and cleared only by
-        /// set_state_to_deselected.
-        /// </summary>
-        private bool m_is_selected;
-
         private IMachMenuButtonDisplayable m_data;
 
-        void set_state_to_regular() { }
-
-        void set_state_to_disabled() { }
-
-        void set_state_to_selected() {
-            m_is_selected = true;
-        }
-
-        void set_state_to_deselected() {
-            if (!m_data.IsEnabled()) {
-                set_state_to_disabled();
-            } else {
-                set_state_to_regular();
-            }
-            m_is_selected = false;
-        }
-
         #region helper methods
-        void update_helper(Sprite image) {
-
-            m_image.sprite = image;
-        }
-
         /// <summary>
         /// With no data the sprite is cleared.
         /// </summary>
         void do_update() {
-            if (m_data != null) {
-                update_helper(
-                    m_data.GetImage());
-            } else {
-                update_helper(null);
-            }
+            m_image.sprite = m_data != null ? m_data.GetImage() : null;
         }
         #endregion
 
@@ -70,37 +37,22 @@
 
         #region IMachListable Implementations
         /// <summary>
-        /// The state calls here matter only for m_is_selected, which stays as it was. The object is
-        /// shown or hidden by IsVisible before the sprite is written.
+        /// Being enabled or selected makes no difference here. The object is shown or hidden by
+        /// IsVisible before the sprite is written.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data) {
             m_data = data;
-
-            // controls the logic for how the menu button should display itself
-            if (m_data.IsEnabled()) {
-                if (m_is_selected) {
-                    set_state_to_selected();
-                } else {
-                    set_state_to_regular();
-                }
-            } else {
-                set_state_to_disabled();
-            }
 
             gameObject.SetActive(m_data.IsVisible());
 
             do_update();
         }
 
-        void IMachListable<IMachMenuButtonDisplayable>.OnSelected() {
-            set_state_to_selected();
-        }
+        void IMachListable<IMachMenuButtonDisplayable>.OnSelected() { }
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted() { yield break; }
 
-        void IMachListable<IMachMenuButtonDisplayable>.OnDeselected() {
-            set_state_to_deselected();
-        }
+        void IMachListable<IMachMenuButtonDisplayable>.OnDeselected() { }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled() { return m_data.IsEnabled(); }
 
